The order-context keys (facing direction, hit, PVD and die) are spread over several separate runs of numbers, with unrelated keys between some of them. Code that holds only the byte key of an event entry has no way to ask whether it is an order-context key, or which kind. It must repeat the list of names or guess a number range, and a guessed range can easily take in a foreign key. Make it possible to ask both questions in the place where the keys are defined. All existing keys must keep their values and stay usable as constants.

The order-context keys are plain byte constants, and the only thing that ties them together is the OrderContext prefix. OrderContextDirHoriz is 7, right after OrderRestTimeToLive at 6 and right before InWorldPositionX at 8. The hit keys end at 38, the PVD keys run from 40 to 44, and the die keys are 80 and 81. Once a key has become an entry in an event Hashtable the name is gone and only the byte is left, so the prefix helps nobody who walks over the entries.

The cause is that the grouping exists only in the names. Someone who wants to pick the context entries out of an order has to write down the names again or reason about the numbers. The numbers invite a mistake: 38 and 40 look like one run with a harmless hole, but 39 is IsLanded, which says nothing about an order context. A hand-written test for 30 to 44 would therefore take a state value for a piece of context.

I want the answer to live beside the constants, because whoever picks a new number is working there. So each block gets its own small check directly under its last key: IsOrderContextHitKey, IsOrderContextPvdKey and IsOrderContextDieKey. IsOrderContextKey, under OrderContextDirHoriz, combines the three and adds the lone key 7. That covers both questions, whether a key belongs to an order context at all and which kind it is.

Inside a block I compare against the first and last constant and not against literal numbers, so the bounds follow the keys. A switch over every name would work too and would not depend on the numbers being contiguous, but it repeats each name and has to grow with every key. A lookup set would need a static field and the same repeated list. Reflection over the name prefix would turn a naming habit into behaviour, and it could fail in builds that strip unused members. With blocks this compact, two comparisons are the simplest thing that is right.

Some values show the difference. Take key 41, OrderContextPvdPositionY: today a caller can only compare it with names it lists itself, while afterwards IsOrderContextKey and IsOrderContextPvdKey give true and the hit and die checks give false. For 39, a guessed range of 30 to 44 says yes, whereas the new check says no, because the hit block stops at 38 and the PVD block starts at 40. Key 7 gives true from the combined check only, since it belongs to none of the three blocks. Key 6 gives false everywhere.

The weak spot of a range is growth. The hit block cannot grow at its upper end because 39 is taken, and the PVD block cannot grow past 44 because 45 is OwnerSlotIndex. A later key of either kind must take a number elsewhere and be named in the matching check. The die block is different: 82 is free, so a third die key could follow 81, and then the upper bound has to move to it. I put these notes in the comments on the checks, since nothing in the compiler would remind anyone.

No number changes, so what goes over the wire stays as it is. The constants also have to remain constants, because other classes of the program define their own const bytes from them, for instance the player keys built on SlotMasterNr and Rating. Static methods beside them do not disturb that. The generic Context key, 100, is not an order-context key despite its name, and the combined check leaves it out.

A test should pin the edges more than the middles: 7, 30, 38, 40, 44, 80 and 81 are context keys, while 6, 8, 29, 39, 45, 79, 82 and 100 are not. It should also confirm that no key satisfies two of the block checks at once. Walking all 256 byte values and expecting exactly seventeen hits from the combined check would be cheap: one lone key, nine hit keys, five PVD keys and two die keys. That count would also prompt whoever extends a check to revisit the test.

@@ -30,6 +30,19 @@
         public const byte OrderTimeStateChange = 5;
         public const byte OrderRestTimeToLive = 6;
         public const byte OrderContextDirHoriz = 7;
+
+        /// <summary>
+        /// True for every OrderContext key: the single key 7 and the hit, PVD and die blocks.
+        /// The blocks are tested one by one, because 39, between the hit and the PVD keys, is
+        /// IsLanded. The generic Context key at 100 is not an OrderContext key.
+        /// </summary>
+        public static bool IsOrderContextKey(byte key)
+        {
+            return key == OrderContextDirHoriz
+                || IsOrderContextHitKey(key)
+                || IsOrderContextPvdKey(key)
+                || IsOrderContextDieKey(key);
+        }
 
         // PVD
         public const byte InWorldPositionX = 8;
@@ -98,14 +111,43 @@
         public const byte OrderContextHitDamage = 37;
         public const byte OrderContextHitDeltaRage = 38;
 
+        /// <summary>
+        /// True for the hit-context keys, 30 to 38. Both neighbours are taken (29 by
+        /// RevicePositionY, 39 by IsLanded), so a further hit key needs a number elsewhere and
+        /// must then be named here as well.
+        /// </summary>
+        public static bool IsOrderContextHitKey(byte key)
+        {
+            return key >= OrderContextHitAngle && key <= OrderContextHitDeltaRage;
+        }
+
         public const byte OrderContextPvdPositionX = 40;
         public const byte OrderContextPvdPositionY = 41;
         public const byte OrderContextPvdVelocityX = 42;
         public const byte OrderContextPvdVelocityY = 43;
         public const byte OrderContextPvdDirection = 44;
 
+        /// <summary>
+        /// True for the PVD-context keys, 40 to 44. Both neighbours are taken (39 by IsLanded,
+        /// 45 by OwnerSlotIndex), so a further PVD-context key needs a number elsewhere and must
+        /// then be named here as well.
+        /// </summary>
+        public static bool IsOrderContextPvdKey(byte key)
+        {
+            return key >= OrderContextPvdPositionX && key <= OrderContextPvdDirection;
+        }
+
         public const byte OrderContextDieKillerActor = 80;
         public const byte OrderContextDieByDeadZone = 81;
+
+        /// <summary>
+        /// True for the die-context keys, 80 and 81. The next number, 82, is free: a further die
+        /// key can take it, and the upper bound here must then move to that key.
+        /// </summary>
+        public static bool IsOrderContextDieKey(byte key)
+        {
+            return key >= OrderContextDieKillerActor && key <= OrderContextDieByDeadZone;
+        }
 
         // Bonus
         public const byte BonusName = 70;
